An addon whose stored settings text is not readable XML cannot be loaded at all today: assigning the text throws, so a site cannot even look at that addon, switch it off or save it. We want such an addon to load normally with its stored text intact. The failure should surface only when the setting values themselves are asked for, still as an InvalidOperationException, and should say which addon is affected. As a consequence, stored text may come back exactly as assigned until the values have been read. Readable settings must give the same values as before.

SettingsString is the bridge between the table's text column and the Settings list. Its setter deserializes immediately: it opens a StringReader over the value and hands it to settingsSerializer.Deserialize. If the text is truncated or was altered by hand, that call throws InvalidOperationException out of a plain property assignment. Settings itself is an auto-property, so nothing in the class can hold text that has arrived but has not been understood.

The consequence reaches beyond settings. The customization manager fills a DatabaseAddon column by column, and the settings text comes before Package and LastUpdated. A bad text therefore abandons an addon whose ID, Name and Active flag are perfectly good, and probably the rest of the listing with it, though how that loop treats exceptions still has to be checked. The cause is timing: the class demands a parsed list at a moment when the caller only wants to carry a stored value.

So I want to defer the parsing to the first read of Settings. The setter keeps the text in a private field, unreadSettings, and the Settings getter turns it into the list when someone actually needs values. The simpler alternative is to catch the exception in the setter and fall back to an empty list. I reject that because an addon would then run as if the site had configured nothing, and the next save would write empty text over the damaged original, which may be the only copy of the site's values. Deferring keeps the failure loud for whoever depends on the values and harmless for everyone else.

Take the truncated text "<Settings><Setting>". At present the assignment throws and the object is left half filled. With the deferred reading the assignment succeeds, SettingsString returns "<Settings><Setting>" again, and Settings throws an InvalidOperationException naming the addon and its ID, with the serializer's exception inside it. The text field is cleared only after a successful read, so a second read of Settings fails the same way, and a save in between still carries the stored text.

A valid but empty document shows a visible difference for readable text. With "<Settings />", the setter today builds an empty list, so SettingsString gives back an empty string. Afterwards it gives back "<Settings />" until Settings is read, and an empty string from then on. Both mean no settings, so stored data keeps its meaning. I prefer returning the untouched text to parsing it just to normalise it, because parsing there would bring the failure back into the save path.

The two representations must never disagree. Assigning Settings directly has to drop any pending text, otherwise a stale string would win over the new list. Once the list has been read, SettingsString has to be produced from Settings again, because callers can alter the list in place. That is why the pending text is discarded after a successful read and not kept next to the list. Empty text needs nothing new, since the setter deals with it earlier and returns before it reaches the deserializing part.

Moving the exception makes its message matter more. When it came out of the assignment, the caller at least knew which row it was handling; when it comes out of a later read, the serializer's complaint about an XML document says little. Wrapping it in the same exception type keeps existing catch clauses for that type useful and adds the name and ID. One cost remains: reading Settings now changes state the first time. Two threads making that first read together could each build a list, and the later one stays. I take a local copy of the text so neither trips over a cleared field, but I do not add locking.

Tests should pin down that assigning malformed text does not throw, that SettingsString returns it unchanged even after a failed read of Settings, and that the exception message contains the addon's name. They should also check that replacing Settings discards pending text, and that a value changed in the list after a successful read appears in SettingsString.

@@ -9,16 +9,52 @@
     /// <summary>
     /// An addon stored in the Addons table: its zipped package and the site's setting values,
     /// which the table keeps as text (SettingsString) and the scripting reads as Settings.
+    /// The text is parsed when Settings is first read, so an addon with unreadable text still loads.
     /// </summary>
     public class DatabaseAddon : IDatabaseAddon
     {
         private static readonly XmlSerializer settingsSerializer =
             new XmlSerializer(typeof(List<Setting>), new XmlRootAttribute("Settings"));
 
+        // Stored text that Settings has not parsed yet; null once the list holds the values.
+        private string unreadSettings;
+        private List<Setting> settings;
+
         public int ID { get; set; }
         public bool Active { get; set; }
         public string Name { get; set; }
-        public List<Setting> Settings { get; set; }
+
+        public List<Setting> Settings
+        {
+            get
+            {
+                var text = unreadSettings;
+                if (text != null)
+                {
+                    try
+                    {
+                        using (var reader = new StringReader(text))
+                        {
+                            settings = (List<Setting>)settingsSerializer.Deserialize(reader);
+                        }
+                        unreadSettings = null;
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The stored settings of addon {0} (ID {1}) cannot be read.", Name, ID), e);
+                    }
+                }
+
+                return settings;
+            }
+            set
+            {
+                settings = value;
+                unreadSettings = null;
+            }
+        }
+
         public byte[] Package { get; set; }
         public string PackageDirectory { get; set; }
         public DateTime LastUpdated { get; set; }
@@ -26,12 +62,18 @@
         public ScriptType AddonType { get; set; }
 
         /// <summary>
-        /// Settings as XML text; empty text means no settings.
+        /// Settings as XML text; empty text means no settings. Assigned text comes back
+        /// unchanged until Settings has been read from it.
         /// </summary>
         public string SettingsString
         {
             get
             {
+                if (unreadSettings != null)
+                {
+                    return unreadSettings;
+                }
+
                 if (Settings == null || Settings.Count == 0)
                 {
                     return string.Empty;
@@ -51,10 +93,7 @@
                     return;
                 }
 
-                using (var reader = new StringReader(value))
-                {
-                    Settings = (List<Setting>)settingsSerializer.Deserialize(reader);
-                }
+                unreadSettings = value;
             }
         }
     }
